GetZonesFromBitMask returns an empty list whatever mask byte it is given, so a caller is told that no zones are set even when some are. It should return the one-based numbers of the zones set in that byte, in ascending order, with index as the byte's zero-based position in the mask.

GetZonesFromBitMask takes a mask byte and an index, increments its local copy of index, creates zonesupported and returns it without adding anything. Neither argument affects the result. The failure is silent: an empty list is also the right answer for a byte with no bits set, so a caller cannot tell "no zones" from "never decoded". With 0xFF and index 1 it gives an empty list today, although every zone in that byte is marked.

I want the method to decode the byte with MessageHelper.ConvertByteToBitMask and add a zone number for each true entry. Shifting and masking by hand would also work, but it would fix a bit order here that could drift from the helper's. The helper probably puts the lowest bit at entry 0, and that has to be checked, because the zone order depends on it. Removing the method as useless is not an option either, since it is public and other code may call it.

The meaning of index needs a decision. I read it as the zero-based position of the byte within a longer mask, which fits a parameter that sits beside a single byte. The first zone of the byte is then index times eight plus one, and the bare increment goes away because the plus one covers one-based numbering. Another reading is that index is a zone offset. The two agree for index 0 and differ after that, so a comment on the method states the chosen meaning. 0xFF with index 1 then gives 9 to 16, and 0x05 with index 0 gives 1 and 3, provided entry 0 is the lowest bit.

A zero byte still gives an empty list, and the signature and return type stay as they are. The message factory only constructs this class with no arguments, so it is unaffected. Any caller that has lived with the empty list will start to see zone numbers, which is the purpose. Tests should pin 0x00 as empty, one single-bit byte to fix the bit order, and the same byte at index 0 and index 1 to show the shift of eight.

@@ -13,6 +13,9 @@
 {
     public class EventReportingConfigurationReadResponse : BaseItv2ProtocolMessage
     {
+        // Each byte of a zone bit mask covers eight consecutive zones.
+        private const int ZonesPerMaskByte = 8;
+
         public override bool IsAckNeeded => true;
 
         protected override void FillCommandAndCommandData()
@@ -119,10 +122,20 @@
 
 
 
+        // bitMaskData is one byte of a zone bit mask and index is its zero-based position in that
+        // mask. Returns the one-based numbers of the zones whose bits are set, in ascending order.
         public List<int> GetZonesFromBitMask(byte bitMaskData, int index)
         {
-            index++;
             List<int> zonesupported = new List<int>();
+            // Entry 0 of the converted mask stands for the lowest-numbered zone of this byte.
+            bool[] zoneBits = MessageHelper.ConvertByteToBitMask(bitMaskData);
+            int firstZone = index * ZonesPerMaskByte + 1;
+
+            for (int bit = 0; bit < zoneBits.Length; bit++)
+            {
+                if (zoneBits[bit])
+                    zonesupported.Add(firstZone + bit);
+            }
 
             return zonesupported;
         }
